The shipment change procedure calls are put together by hand as long runs of alternating names and values. The rule that an id of 0 means "not set" is repeated on every single optional argument, and each call that returns a DataContainer repeats the same execute-and-parse wrapping. One forgotten conversion would silently send a literal 0 as a foreign id, and that is hard to spot in the long lists of Save and SaveChangeValue. Make it obvious which ids are optional and keep each rule in one place. Procedures, parameter names, their order, values and results must stay exactly as today.

The methods here that return a DataContainer all do the same three things: they send OFF_Id and SCA_Id, append whatever else the procedure needs, and hand the resulting data set to DispatchV2.ParseDataContainer. GetSingle, SetHandled, SetUser and Save each spell that out in full. The comment in GetSingle says the four share one shape so that clients can treat them alike, yet nothing in the code expresses that. It is simply typed four times.

The second repetition matters more. An optional id has to pass through NullIfZeroOrEmpty, so that 0 reaches the procedure as "not set". That conversion is written by hand nineteen times: once in SetHandled, once in SetUser, eleven times in Save and six times in SaveChangeValue. Nothing fails to compile when one is missing, because every value ends up as a plain object in an alternating list. A forgotten wrapper would just send the number 0 as a foreign id.

The lists also mix ids that are deliberately sent raw with ids that are converted. In Save, SCA_SHI_Id goes out unchanged while its neighbour SCA_PAT_Id is converted. In SaveChangeValue, SCV_Id is converted, the next two are not, and the following five are. A reader has to compare line by line to tell whether an unwrapped id is intended or an oversight, and the comments above the calls carry all of that meaning.

So I want two small private building blocks. One takes named ids, converts each of them and returns the alternating names and values. The other takes a procedure name, the two leading ids and any further parameters, runs the procedure and parses the result. With those in place, being optional is a property of where an id stands in the call, and the DataContainer shape comes from one line of code.

For the ids I choose name and id tuples rather than a thin one-argument wrapper around NullIfZeroOrEmpty. A shorter wrapper would make the lines narrower but would still have to be remembered on each argument, which is exactly the weakness. With OptionalIds, a whole group is declared optional once, and the tuple makes it impossible to give a name without its id or to put a string where the id belongs. The raw values stay outside the group and stand out.

I could also derive the parameter names from the C# argument names, since they match in these calls. I decide against it. These strings are the contract with the stored procedures, and a harmless rename of an argument should not change what is sent to the database. Keeping the literals also means that searching for a procedure parameter still finds the place that uses it.

Order deserves care. The calls pass names along with values, so the database layer probably binds by name, but I do not want to rest on that. The shared method therefore puts OFF_Id and SCA_Id first, as all four calls do now, and the spreads sit exactly where the individual lines sit today. In SaveChangeValue that means two groups: SCV_Id on its own after OFF_Id, and the other five after SCV_SCE_Id. Merging them would read slightly better but would reorder the list.

Take SetHandled with OFF_Id 3, SCA_Id 41, PAS_Id 0 and reject true. The present lines pass eight elements after the procedure name: OFF_Id with 3, SCA_Id with 41, PAS_Id with whatever NullIfZeroOrEmpty returns for 0, and reject with true. Under the new lines, the shared method contributes the first four, the one-entry group contributes PAS_Id with the same converted value, and reject follows. With PAS_Id 5, both versions ask the same conversion for 5.

Save is the larger check. With OFF_Id 3, SCA_Id 0, SCA_SHI_Id 120, SCA_PAT_Id 0 and SCA_PIT_Id 7, the list today starts with 3, a raw 0, a raw 120, the converted 0 and the converted 7. The new call gives the same start, since SCA_Id never enters the optional group. That is important because a raw 0 there is how a new change is probably recognised. In total both versions pass eighteen pairs: two leading, one shipment, eleven optional and four closing ones.

Two values are not ids and must not drift into the group. SCA_AddServiceQuantity is already nullable, so a missing quantity is boxed to null in the new list just as it is in the present one, while a quantity of 0 remains a real 0. SCV_Value is an untyped object, so it stays a single element of the array whatever it holds, and a null or a 0 in it goes through untouched as it does now.

SaveChangeValue does not fit the shared DataContainer method: it returns an int taken from ExecuteScalar, and its list has no SCA_Id parameter in second position. Forcing it in would need extra switches for a single caller. It only uses the optional id groups, builds its parameters as a local array and keeps Util.CheckForNullInteger around the scalar. SetUser has nothing beyond its one optional id, so it passes that group directly as the further parameters.

The one technical assumption is that ExecuteDataSet and ExecuteScalar accept a ready-made object array where they currently get loose arguments. With these alternating lists they are probably declared with a params object array, in which case the array is passed through as is and not nested as one element. The spread syntax needs C# 12, which the project probably compiles with. Both points are settled by a build and one look at the database interface.

The access rules should not be affected either. The comment in SetHandled says six of them are listed on that method, and they stay on it. The new methods are private and carry no rules of their own, so they should not become callable entry points. If the access check inspects the immediate caller of the database layer instead of the public method, that would be a problem. I think that is unlikely, but it is worth confirming before this goes in.

A test should replace the database access with a recording double and compare the procedure name and the full parameter array for each of the five methods. The useful cases are all optional ids at 0, all of them non-zero, and a mix, with the raw ids also set to 0 to prove they are not converted. SaveChangeValue should get a null value and a scalar that is null. The comments above the calls remain true, because the conversion is still NullIfZeroOrEmpty.

@@ -19,6 +19,38 @@
         //Methods
 
         /// <summary>
+        /// Runs a procedure for one shipment change and parses the result into a DataContainer
+        /// </summary>
+        /// <param name="procedure">The name of the procedure</param>
+        /// <param name="OFF_Id">The official</param>
+        /// <param name="SCA_Id">The shipment change</param>
+        /// <param name="parameters">The further parameters, names and values alternating</param>
+        private Model.Dispatch.DataContainer ExecuteShipmentChange(string procedure, int OFF_Id, int SCA_Id, params object[] parameters)
+        {
+            // OFF_Id and SCA_Id always come first and are sent exactly as given.
+            object[] allParameters = ["OFF_Id", OFF_Id, "SCA_Id", SCA_Id, .. parameters];
+
+            return DispatchV2.ParseDataContainer(this._databaseAccess.ExecuteDataSet(procedure, allParameters));
+        }
+
+        /// <summary>
+        /// Builds the parameters for ids that may be left out, names and values alternating
+        /// </summary>
+        /// <param name="ids">The parameter names with their ids, where 0 means "not set"</param>
+        private object[] OptionalIds(params (string Name, int Id)[] ids)
+        {
+            var parameters = new object[ids.Length * 2];
+
+            for (int i = 0; i < ids.Length; i++)
+            {
+                parameters[i * 2] = ids[i].Name;
+                parameters[i * 2 + 1] = this._databaseAccess.NullIfZeroOrEmpty(ids[i].Id);
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
         /// Gets a single shipment change by id
         /// </summary>
         /// <param name="OFF_Id">The official</param>
@@ -28,9 +60,7 @@
         {
             // The result is parsed into a DataContainer, the same shape returned by SetHandled,
             // SetUser and Save, so clients can treat all of them alike.
-            return DispatchV2.ParseDataContainer(this._databaseAccess.ExecuteDataSet("k2_sw2_sca_get_single",
-                "OFF_Id", OFF_Id,
-                "SCA_Id", SCA_Id));
+            return this.ExecuteShipmentChange("k2_sw2_sca_get_single", OFF_Id, SCA_Id);
         }
 
         /// <summary>
@@ -52,11 +82,11 @@
             // passes 0. The reject flag selects between accepting and rejecting the change in one
             // procedure. Six access rules are listed on this method because the batch and ordering
             // dialogs also accept or reject changes.
-            return DispatchV2.ParseDataContainer(this._databaseAccess.ExecuteDataSet("k2_sw_sca_set_handled",
-                "OFF_Id", OFF_Id,
-                "SCA_Id", SCA_Id,
-                "PAS_Id", this._databaseAccess.NullIfZeroOrEmpty(PAS_Id),
-                "reject", reject));
+            return this.ExecuteShipmentChange("k2_sw_sca_set_handled", OFF_Id, SCA_Id,
+            [
+                .. this.OptionalIds(("PAS_Id", PAS_Id)),
+                "reject", reject
+            ]);
         }
 
         /// <summary>
@@ -88,10 +118,8 @@
         {
             // USR_Id goes through NullIfZeroOrEmpty, so passing 0 is how a caller clears the
             // assigned user.
-            return DispatchV2.ParseDataContainer(this._databaseAccess.ExecuteDataSet("k2_sw_sca_set_user",
-                "OFF_Id", OFF_Id,
-                "SCA_Id", SCA_Id,
-                "USR_Id", this._databaseAccess.NullIfZeroOrEmpty(USR_Id)));
+            return this.ExecuteShipmentChange("k2_sw_sca_set_user", OFF_Id, SCA_Id,
+                this.OptionalIds(("USR_Id", USR_Id)));
         }
 
         /// <summary>
@@ -128,25 +156,20 @@
             // NullIfZeroOrEmpty, so 0 means "not set" for those. SCA_AddServiceQuantity is already
             // nullable and is passed directly. The access object is None, so this is checked only
             // at the Execute level.
-            return DispatchV2.ParseDataContainer(this._databaseAccess.ExecuteDataSet("k2_sw_sca_save",
-                "OFF_Id", OFF_Id,
-                "SCA_Id", SCA_Id,
+            return this.ExecuteShipmentChange("k2_sw_sca_save", OFF_Id, SCA_Id,
+            [
                 "SCA_SHI_Id", SCA_SHI_Id,
-                "SCA_PAT_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_PAT_Id),
-                "SCA_PIT_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_PIT_Id),
-                "SCA_PAC_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_PAC_Id),
-                "SCA_DAM_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_DAM_Id),
-                "SCA_DEA_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_DEA_Id),
-                "SCA_DLB_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_DLB_Id),
-                "SCA_EMP_OFF_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_EMP_OFF_Id),
-                "SCA_EMP_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_EMP_Id),
-                "SCA_VHC_OFF_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_VHC_OFF_Id),
-                "SCA_VHC_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_VHC_Id),
-                "SCA_USR_Id", this._databaseAccess.NullIfZeroOrEmpty(SCA_USR_Id),
+                .. this.OptionalIds(
+                    ("SCA_PAT_Id", SCA_PAT_Id), ("SCA_PIT_Id", SCA_PIT_Id), ("SCA_PAC_Id", SCA_PAC_Id),
+                    ("SCA_DAM_Id", SCA_DAM_Id), ("SCA_DEA_Id", SCA_DEA_Id), ("SCA_DLB_Id", SCA_DLB_Id),
+                    ("SCA_EMP_OFF_Id", SCA_EMP_OFF_Id), ("SCA_EMP_Id", SCA_EMP_Id),
+                    ("SCA_VHC_OFF_Id", SCA_VHC_OFF_Id), ("SCA_VHC_Id", SCA_VHC_Id),
+                    ("SCA_USR_Id", SCA_USR_Id)),
                 "SCA_CustomerAgrees", SCA_CustomerAgrees,
                 "SCA_AddServiceQuantity", SCA_AddServiceQuantity,
                 "SCA_Descr", SCA_Descr,
-                "SCA_Handled", SCA_Handled));
+                "SCA_Handled", SCA_Handled
+            ]);
         }
 
         /// <summary>
@@ -172,17 +195,19 @@
             // SCV_SCE_Id are always sent as given. SCV_Value is an untyped object passed straight
             // to the procedure. The scalar the procedure returns is run through
             // Util.CheckForNullInteger before being returned as an int.
-            return Util.CheckForNullInteger(this._databaseAccess.ExecuteScalar("k2_sw_scv_save",
+            object[] parameters =
+            [
                 "OFF_Id", OFF_Id,
-                "SCV_Id", this._databaseAccess.NullIfZeroOrEmpty(SCV_Id),
+                .. this.OptionalIds(("SCV_Id", SCV_Id)),
                 "SCV_SCA_Id", SCV_SCA_Id,
                 "SCV_SCE_Id", SCV_SCE_Id,
-                "SCV_ADR_Id", this._databaseAccess.NullIfZeroOrEmpty(SCV_ADR_Id),
-                "SCV_PIT_Id", this._databaseAccess.NullIfZeroOrEmpty(SCV_PIT_Id),
-                "SCV_PAC_Id", this._databaseAccess.NullIfZeroOrEmpty(SCV_PAC_Id),
-                "SCV_DAM_Id", this._databaseAccess.NullIfZeroOrEmpty(SCV_DAM_Id),
-                "SCV_DLB_Id", this._databaseAccess.NullIfZeroOrEmpty(SCV_DLB_Id),
-                "SCV_Value", SCV_Value));
+                .. this.OptionalIds(
+                    ("SCV_ADR_Id", SCV_ADR_Id), ("SCV_PIT_Id", SCV_PIT_Id), ("SCV_PAC_Id", SCV_PAC_Id),
+                    ("SCV_DAM_Id", SCV_DAM_Id), ("SCV_DLB_Id", SCV_DLB_Id)),
+                "SCV_Value", SCV_Value
+            ];
+
+            return Util.CheckForNullInteger(this._databaseAccess.ExecuteScalar("k2_sw_scv_save", parameters));
         }
     }
 }
